A frozen schedule row follows the vertical scroll without any lower limit. When a schedule holds several sections, the heading row of one section keeps riding along after that section has scrolled away, and it ends up lying over rows it does not belong to.

Let the behavior take an optional SectionName, set in markup, naming the ancestor that the row belongs to. The row should stay frozen as today, but come to rest at the bottom edge of that ancestor and never go past it. Rows without a SectionName, or with one that matches nothing, must move exactly as they do now.

The tick handler AdjustPosition copies _offset straight into _translate.Y, and the header describes that offset as the vertical scroll offset less Offset, both divided by Zoom. Nothing at the point where the value is applied asks how far the row may travel. For one heading over the whole schedule that is right. For a heading over one block among several it is wrong, because the row leaves its block and covers the content of the next one.

What is missing is a notion of the block. The setup already resolves an ancestor by name, with TryFindParent and RootControlName, so a SectionName resolved the same way fits how the behavior is configured. I don't want to reuse _rootControl as the limit: existing markup probably points it at something much larger than a section, and giving that name a second meaning would change rows that work today. A numeric maximum would be simpler still, but the author would have to keep it in step with a section whose height depends on its rows.

The limit itself is the room left under the row: the section's ActualHeight minus the bottom edge of the row at its layout position. I take that position from VisualTreeHelper.GetOffset on the row and translate it from the visual parent into the section. The layout offset leaves the render transform out, so the row's own movement never feeds back into the calculation. Calling TranslatePoint on the row itself would include the current shift, which I would then have to subtract again on every tick, with rounding noise as the reward. Because both points lie within the section, a zoom applied further out does not enter, and the result is in the same units as the translate as long as nothing between row and section scales.

Take a section 150 high with a row 30 high at its top, and an _offset of 180. Today _translate.Y becomes 180, so the row starts 30 below the end of its section. With the limit the room is 150 minus 30, so 120, and the row rests with its lower edge on the section's lower edge. With an _offset of 100 both give 100, since the row has not reached the end yet.

I apply the limit in AdjustPosition rather than where the scroll offset is computed. A section can grow or shrink, and a collapsed row reports a height of zero until it is shown again; a limit worked out only on scrolling could stay stale in those cases. Working it out when the translate is written means the next tick corrects it, and _offset keeps its plain meaning. The price is one small transform lookup per tick, and only for rows that name a section.

A few edges need care. If the row is taller than its section, the room is negative; I floor it at zero so the row stays at its layout position instead of being pushed upwards. If no name is set I skip the lookup altogether, because I would have to check what TryFindParent does with a null name, and it might well return the nearest element. If the name matches nothing, the section stays null and the offset passes through untouched. The same happens if the row has no UIElement as visual parent. The name is read during setup, like the root control's name, so a later change to it is not followed; the property's comment should say so, and also that the ancestor belongs inside the scrolled content.

A test should pin down the 180 to 120 case, the 100 case, a row that sits lower in its section so that its layout top counts against the room, and a row taller than the section resting at zero. It should also show that without a SectionName the translate still equals the offset, and that after the section's height changes the next tick follows it without a scroll.

@@ -1,16 +1,33 @@
 /*
  * Keeps an element fixed vertically while the scroll viewer scrolls, moving the Y translate by the
  * vertical offset less Offset, both divided by Zoom. Setup waits for a visibility change that
- * finds the scroll viewer.
+ * finds the scroll viewer. With SectionName set, the element stops at the bottom edge of that
+ * ancestor instead of following the scroll any further.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Velrevio.Nui.Advanced;
 
 namespace Velrevio.Nui.Behaviors
 {
     public class FrozenScheduleRowBehavior : FrozenControlBehaviorBase
     {
+        /// <summary>
+        /// Name of the ancestor, inside the scrolled content, whose bottom edge the element may not
+        /// pass. It is read once, during setup. Without a name the movement has no limit.
+        /// </summary>
+        public static readonly DependencyProperty SectionNameProperty = DependencyProperty.Register(
+            "SectionName", typeof(string), typeof(FrozenScheduleRowBehavior));
+
+        public string SectionName
+        {
+            get { return (string)GetValue(SectionNameProperty); }
+            set { SetValue(SectionNameProperty, value); }
+        }
+
+        private FrameworkElement _section;
+
         protected override void InitializeTranslate()
         {
             AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
@@ -40,12 +57,33 @@
                 AssociatedObject.RenderTransform = group;
 
                 _rootControl = DependencyObjectExtensions.TryFindParent<FrameworkElement>(AssociatedObject, RootControlName);
+                if (!string.IsNullOrEmpty(SectionName))
+                {
+                    _section = DependencyObjectExtensions.TryFindParent<FrameworkElement>(AssociatedObject, SectionName);
+                }
             }
         }
 
         protected override void AdjustPosition(object sender, System.EventArgs e)
         {
-            _translate.Y = _offset;
+            _translate.Y = LimitToSection(_offset);
+        }
+
+        /// <summary>
+        /// Cuts the offset down to the room between the element's layout position and the bottom
+        /// edge of its section. An element taller than that room stays where layout puts it.
+        /// </summary>
+        private double LimitToSection(double offset)
+        {
+            if (_section == null) return offset;
+
+            UIElement parent = VisualTreeHelper.GetParent(AssociatedObject) as UIElement;
+            if (parent == null) return offset;
+
+            // The layout offset leaves out the render transform, so the current shift does not count.
+            double bottom = VisualTreeHelper.GetOffset(AssociatedObject).Y + AssociatedObject.RenderSize.Height;
+            double room = _section.ActualHeight - parent.TranslatePoint(new Point(0, bottom), _section).Y;
+            return System.Math.Min(offset, System.Math.Max(0, room));
         }
 
         protected override void ScrollChanged(object sender, ScrollChangedEventArgs e)
